Several checks in the crane tests pack three or four conditions into one Assert.True or Assert.False. When one of them fails, xUnit reports only "Expected: True, Actual: False". Nobody can tell whether the cursor, the panel fade, the magnet, the lights or the sound was at fault without rerunning under a debugger.

Each condition should be checked on its own, with a message that names the part of the rig that misbehaved and the moment in the scenario.

Also, only the first test confirms that the engine logged no errors. The panel-off test and the box-speed test should reject engine errors in the same way.

Today the scenario test checks the whole rig with compound boolean expressions. The initial state is one Assert.False over `kran.panelOn || kran.curs.activeInHierarchy || EngineHost.Enabled(panel.f1)` and another over the lights and `kran.magnit`. After the hero enters the trigger, `kran.panelOn && kran.curs.activeInHierarchy` and the f1/f4 pair are each asserted as one value. The magnet press, the shooter death and the second central press follow the same pattern. This keeps the test short, but it throws away the information a failure should carry. If the magnet turns on but `sourceMag` never plays, the report for `EngineHost.Enabled(kran.magnit) && kran.lights.activeInHierarchy && EngineHost.Playing(kran.sourceMag)` looks exactly like the report for a magnet that never turned on.

The fix that fits this file is to split every compound condition into one assertion per fact. Each assertion gets a userMessage naming the object and the step, such as "kran.magnit not enabled after the first central press". xUnit's Assert.True and Assert.False both take a trailing message string. That string appears in the failure output next to the "Expected/Actual" lines, so no new helper or import is needed.

I also considered a small helper that takes labelled conditions and reports every false one at once. It would be a second assertion style in a file that otherwise calls xUnit directly, and it would hide the order of checks. Plain separate asserts keep the current order of evaluation, so the first failure is the first broken piece of the rig. That matches how the scenario reads top to bottom.

Splitting does not loosen anything. `Assert.False(a || b || c)` holds exactly when `Assert.False(a)`, `Assert.False(b)` and `Assert.False(c)` all hold. Likewise `Assert.True(a && b)` holds exactly when both halves hold. The negated half `!central.sign.activeInHierarchy` becomes `Assert.False(central.sign.activeInHierarchy, ...)`, which is the same condition. I keep the single-value checks that already stand alone, such as `Cursor.visible` and `shooter.dead` at rest, but give them messages too. "Expected False, Actual True" on a static property or a bool field says nothing about which step of the story went wrong.

Take the magnet press as an example. Suppose `kran.magnit` is enabled and the lights come on, but `kran.sourceMag` is not playing. Today the single Assert.True sees `true && true && false` and fails with no detail. With the new lines, the first two asserts pass. The third fails with "kran.sourceMag not playing after the first central press", which points straight at the audio source. The same goes for the shooter. If the particle system starts but `shooter.circcol` stays enabled, the old Assert.False over `spr || circcol` fails blindly. The new code names `shooter.circcol`.

The second gap is error checking. The first test ends with `Assert.Empty(EngineHost.Errors)`, but the other two do not. `PressesWhileThePanelIsOffDoNothing` is the case most likely to hit an unguarded path. Button and magnet handlers run while `panelOn` is false, and they probably return early. If one instead touches a sound or sprite that is not set up yet, the engine probably logs an error while the asserted state still looks unchanged, and the test would pass. `BoxIsDeadlyOnlyWhileFasterThanItsLimits` runs three frames of `KranBox` tagging. An error there would also go unnoticed. Both tests should end with the same `Assert.Empty(EngineHost.Errors)` the first test uses, placed after their final state checks so a state failure is still reported first.

While I am at it, I split the combined check in the panel-off test too. `EngineHost.Enabled(kran.magnit) || EngineHost.Playing(kran.sourceVerMag)` becomes two asserts, and the sign check gets a message, so the test says whether the direction button or the central button ignored the panel state.

Nothing outside the test file changes. The expected values, the order of steps and every existing condition stay the same; apart from the two added error checks, only the granularity and wording of failures improve. The remaining `Assert.Equal` calls already print the expected and actual values, so they need no message, and xUnit's Equal has no message overload for these types anyway.

@@ -63,19 +63,25 @@
 	public void CraneMovesAndAThrownBoxKillsTheShooter()
 	{
 		Build();
-		Assert.False(kran.panelOn || kran.curs.activeInHierarchy || EngineHost.Enabled(panel.f1));
-		Assert.False(kran.lights.activeInHierarchy || EngineHost.Enabled(kran.magnit));
+		Assert.False(kran.panelOn, "kran.panelOn is set before the hero entered the panel");
+		Assert.False(kran.curs.activeInHierarchy, "kran.curs is active before the hero entered the panel");
+		Assert.False(EngineHost.Enabled(panel.f1), "panel.f1 is enabled before the hero entered the panel");
+		Assert.False(kran.lights.activeInHierarchy, "kran.lights are on before the magnet was pressed");
+		Assert.False(EngineHost.Enabled(kran.magnit), "kran.magnit is enabled before the magnet was pressed");
 
 		// The hero entering the panel trigger turns the panel on and hides the OS cursor.
 		EngineHost.Trigger(panel.gameObject, hero);
-		Assert.True(kran.panelOn && kran.curs.activeInHierarchy);
-		Assert.True(EngineHost.Enabled(panel.f1) && EngineHost.Enabled(panel.f4));
+		Assert.True(kran.panelOn, "kran.panelOn not set after the hero entered the panel trigger");
+		Assert.True(kran.curs.activeInHierarchy, "kran.curs not active after the hero entered the panel trigger");
+		Assert.True(EngineHost.Enabled(panel.f1), "panel.f1 not enabled after the hero entered the panel trigger");
+		Assert.True(EngineHost.Enabled(panel.f4), "panel.f4 not enabled after the hero entered the panel trigger");
 		Assert.Equal(-1f, panel.anim.GetFloat("state"));
-		Assert.False(Cursor.visible);
+		Assert.False(Cursor.visible, "OS cursor still visible after the panel turned on");
 
 		EngineHost.Mouse(buttons[3].gameObject, "Down");
 		Assert.Equal(3, kran.numOfAction);
-		Assert.True(EngineHost.Playing(kran.sourceVerMag) && buttons[3].signpressed.activeInHierarchy);
+		Assert.True(EngineHost.Playing(kran.sourceVerMag), "kran.sourceVerMag not playing while button 3 is held");
+		Assert.True(buttons[3].signpressed.activeInHierarchy, "button 3 signpressed not shown while it is held");
 		// Holding down for 3 s at speed 2 would move 6 units, so the panel stops at the -4 limit.
 		EngineHost.Run(3f);
 		Assert.Equal(new Vector3(0, -4, 0), kran.fullPanel.transform.localPosition);
@@ -95,25 +101,32 @@
 		Assert.True(buttons[2].sign.activeInHierarchy);
 
 		EngineHost.Mouse(central.gameObject, "Down");
-		Assert.True(EngineHost.Enabled(kran.magnit) && kran.lights.activeInHierarchy && EngineHost.Playing(kran.sourceMag));
-		Assert.True(central.signpressed.activeInHierarchy && !central.sign.activeInHierarchy);
+		Assert.True(EngineHost.Enabled(kran.magnit), "kran.magnit not enabled after the first central press");
+		Assert.True(kran.lights.activeInHierarchy, "kran.lights not on after the first central press");
+		Assert.True(EngineHost.Playing(kran.sourceMag), "kran.sourceMag not playing after the first central press");
+		Assert.True(central.signpressed.activeInHierarchy, "central signpressed not shown after the first central press");
+		Assert.False(central.sign.activeInHierarchy, "central sign still shown after the first central press");
 
 		// A box at rest is harmless. Only after a frame at speed 12 does it get the "deathup" tag
 		// and kill the shooter, which clears the flag's one enemy.
 		EngineHost.Trigger(shooter.gameObject, box.gameObject);
-		Assert.False(shooter.dead);
+		Assert.False(shooter.dead, "a box at rest killed the shooter");
 		box.rb.velocity = new Vector2(-12, 0);
 		EngineHost.Frame();
 		Assert.Equal("deathup", box.tag);
 		EngineHost.Trigger(shooter.gameObject, box.gameObject);
-		Assert.True(shooter.dead && shooter.ps.isPlaying);
-		Assert.False(EngineHost.Enabled(shooter.spr) || EngineHost.Enabled(shooter.circcol));
+		Assert.True(shooter.dead, "shooter not dead after a deathup box hit it");
+		Assert.True(shooter.ps.isPlaying, "shooter.ps not playing after the shooter died");
+		Assert.False(EngineHost.Enabled(shooter.spr), "shooter.spr still enabled after the shooter died");
+		Assert.False(EngineHost.Enabled(shooter.circcol), "shooter.circcol still enabled after the shooter died");
 		Assert.Equal(0, shooter.flagscr.curenemies);
 
 		// A second central press turns the magnet, lights and sound off again.
 		EngineHost.Mouse(central.gameObject, "Down");
-		Assert.False(EngineHost.Enabled(kran.magnit) || kran.lights.activeInHierarchy || EngineHost.Playing(kran.sourceMag));
-		Assert.True(central.sign.activeInHierarchy);
+		Assert.False(EngineHost.Enabled(kran.magnit), "kran.magnit still enabled after the second central press");
+		Assert.False(kran.lights.activeInHierarchy, "kran.lights still on after the second central press");
+		Assert.False(EngineHost.Playing(kran.sourceMag), "kran.sourceMag still playing after the second central press");
+		Assert.True(central.sign.activeInHierarchy, "central sign not shown after the second central press");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -127,8 +140,10 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(0, kran.numOfAction);
 		Assert.Equal(new Vector3(), kran.fullPanel.transform.localPosition);
-		Assert.False(EngineHost.Enabled(kran.magnit) || EngineHost.Playing(kran.sourceVerMag));
-		Assert.True(central.sign.activeInHierarchy);
+		Assert.False(EngineHost.Enabled(kran.magnit), "kran.magnit enabled by a central press while the panel is off");
+		Assert.False(EngineHost.Playing(kran.sourceVerMag), "kran.sourceVerMag playing after button 1 while the panel is off");
+		Assert.True(central.sign.activeInHierarchy, "central sign hidden by a press while the panel is off");
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -146,5 +161,6 @@
 		box.rb.velocity = new Vector2(1, 1);
 		EngineHost.Frame();
 		Assert.Equal("Untagged", box.tag);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
